The game cannot recover when one of its saved PlayerPrefs entries is damaged. If the text under UINFO_DATA, PLAY_DATA, PLAY_BLOCK or SETTING_DATA is not valid Base64, or does not decode to the expected object, the load call throws. The game then stops during start-up, and only wiping its storage gets past it.

An unreadable entry should be handled like a missing one: replaced by defaults, with the bad entry cleared. Several related cases should also no longer fail later:

- a profile that has fewer difficulty records than the game now has;
- a board that does not have 81 cells;
- a saved game in progress whose board is gone.

Each of the four parts of the player state is stored in its own PlayerPrefs key. Each load method repeats the same few lines. It reads the string, checks `string.IsNullOrEmpty`, runs `Convert.FromBase64String`, deserializes with a `BinaryFormatter` and casts the result to the expected class. Only the empty case is handled. The loader then builds defaults (or, for the board, leaves `playBlockData` alone).

Every other failure escapes from the loader:
- Text that is not Base64 raises a `FormatException`.
- Bytes that are not a valid stream raise a serialization exception.
- A stream holding another type raises an `InvalidCastException`.

GameManager calls `LoadSettingData`, `LoadUserInfo` and `LoadPlayData` to bring the game up. So a single damaged key is probably enough to keep the game from ever starting again.

Here is a concrete case. Suppose UINFO_DATA holds a string that is cut off partway. `Convert.FromBase64String` throws before `userInfoData` is assigned, and nothing in `LoadUserInfo` catches it. Under the new code, the same string makes the shared reader return null and delete the key. `LoadUserInfo` then goes down the existing path: `MakeUserInfo` builds a profile with 3 hints and zero records, saves it, and the method returns false. GameManager already treats a false result as a first game, and that is the right reading when the old profile cannot be recovered.

I am putting the reading and writing in two private generic helpers instead of adding try/catch blocks to four copies of the same code. That way every key follows one rule.

The reader returns null in three cases: the key is empty, the bytes cannot be decoded, or the result is not the requested class. It uses `as T` for the last case, so a wrong type simply gives null instead of throwing. When it gives up on a non-empty entry, it deletes the key. That keeps the stored state the same as the "missing" state every caller already knows how to handle.

The writer keeps exactly the present encoding: `Serialize` into a `MemoryStream`, then Base64 of `GetBuffer()`. The strings written afterwards therefore match the ones written before. Data saved by older builds still loads, and older builds can still read what this one writes.

Catching `Exception` broadly in the reader is deliberate. The failures that matter come from three different places, decoding, deserializing and casting. From the caller's point of view they are all the same situation. Nothing inside the try block has side effects that could be left half done: it only decodes into a local variable. So swallowing the exception loses nothing but the broken entry itself.

Decoding is not the only way saved data can be unusable. `recordData` is indexed straight by difficulty in `GetRecordData`, `GetWinCount` and `SetGameResult`. A profile saved when `ConstValue.Level_Count` was smaller would load fine and then throw an index error on the first call for a newer difficulty.

For example, take a stored profile with three records while `Level_Count` is five. Today `GetRecordData( 4 )` throws. With the change, the loaded profile is completed to five entries. Entries 0 to 2 keep their counts, and entries 3 and 4 are fresh `RECORD_DATA` objects, which hold the same zeros `MakeUserInfo` assigns by hand. The profile is then saved again.

A null array or a null slot is filled the same way. An array longer than `Level_Count` is left as it is, because `GetWinCount( -1 )` already sums over its real length. When something was completed, `LoadUserInfo` calls `SaveUserInfo`, which also recomputes the unlocked character. Otherwise it calls `SetOpenChar` directly, just as before, so the unlock index is set on every successful load.

The board needs a similar check. `SaveBlockData` writes straight into `number[i]` and `bFixed[i]` for each block, so a stored board whose arrays are shorter than 81 (or are null) would fail on the next save. `LoadBlockData` now treats such a board like an unreadable one: it deletes PLAY_BLOCK and leaves `playBlockData` untouched, which is what it already does when nothing is stored. The next `SavePlayData` then finds the key empty and calls `SaveBlockData( null )`. That stores the board in memory, or a new empty 81-cell one, as it does today.

Dropping the board creates a knock-on problem. PLAY_DATA may still describe a game in progress, with `mode` other than `SolveMode.NONE`, while no board exists to continue it. `SavePlayData` always makes sure PLAY_BLOCK exists before writing PLAY_DATA. So a stored game in progress with no board means the board was lost.

`LoadPlayData` therefore accepts the loaded play data only if it is not a game in progress, or if `playBlockData` is present after `LoadBlockData` has run. Otherwise it falls through to `NewPlayData` and returns false, the same as for a missing or unreadable PLAY_DATA. `IsExistPlayData` then reports no game, and the player starts fresh instead of resuming onto a board that does not exist. Play data with mode NONE and no board is still accepted as before. So is a game in progress whose board is already held in memory.

The other loaders change only in that they go through the shared reader. `LoadSettingData` still calls `LoadBlockData` first and still builds defaults through `NewSettingData` when the key is empty, and now also when it is unreadable. `SaveSettingData` still applies the sound setting right after storing. `SaveUserInfo` still ends with `SetOpenChar`. `SavePlayData` still makes sure the board key exists before writing. Return values stay as they are for the cases that worked before. True still means stored data was used and false still means defaults were built. The only difference is that some inputs that used to throw now return false.

I am not changing the serialized classes. Adding fields to them would change what BinaryFormatter expects from entries already on players' devices. Completing the loaded objects in memory avoids that.

Several comments have to follow the new behaviour:
- the file header's note about empty keys;
- the comment in `LoadUserInfo` about null and empty strings;
- the summaries on `LoadPlayData` and `LoadBlockData`.

A test should store a non-Base64 string under UINFO_DATA and check two things: `LoadUserInfo` returns false, and the profile has 3 hints and `Level_Count` zero records. Valid Base64 of an unrelated object should give the same result.

Further cases to cover:
- A saved `UserInfo` with a shortened `recordData` should come back at full length with the earlier win counts intact, and be stored again.
- A board with 80 cells should be discarded. Together with play data in a playing mode, `LoadPlayData` should then return false, with `IsExistPlayData` false.
- Play data with mode NONE should still load and return true when no board is stored.

@@ -2,7 +2,8 @@
  * Holds the player's state and stores it in PlayerPrefs: the profile with per-difficulty records,
  * the current game's play data and 81-cell board, and the settings. Each part is written with
  * BinaryFormatter as a Base64 string under its own key, "UINFO_DATA", "PLAY_DATA", "PLAY_BLOCK" or
- * "SETTING_DATA". When a key is empty, the loaders build defaults and save them. Every save of
+ * "SETTING_DATA". When a key is empty, or holds an entry that cannot be read back, the loaders
+ * build defaults and save them; a broken board entry is only deleted. Every save of
  * user info recomputes the unlocked character index from totalPoint and the mOpenCharScore
  * thresholds. The row, column and area tables list the cell indices 0..80 of each row, column and
  * 3x3 box of a 9x9 grid.
@@ -187,6 +188,83 @@
         DontDestroyOnLoad( gameObject );
     }
 
+    /// <summary>
+    /// Reads the Base64 entry under key and returns it as T, or null when the key is empty. An
+    /// entry that cannot be decoded or does not hold a T is deleted and also gives null, so the
+    /// caller treats it like a missing one.
+    /// </summary>
+    T LoadPrefsData<T>( string key ) where T : class
+    {
+        string serializedData = PlayerPrefs.GetString( key, null );
+        if( string.IsNullOrEmpty( serializedData ) == true )
+        {
+            return null;
+        }
+
+        T data = null;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream( Convert.FromBase64String( serializedData ) );
+            data = bf.Deserialize( ms ) as T;
+        }
+        catch( Exception )
+        {
+            data = null;
+        }
+
+        if( data == null )
+        {
+            PlayerPrefs.DeleteKey( key );
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Writes data under key in the same Base64 form that LoadPrefsData reads.
+    /// </summary>
+    void SavePrefsData( string key, object data )
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        MemoryStream ms = new MemoryStream();
+
+        bf.Serialize( ms, data );
+        PlayerPrefs.SetString( key, Convert.ToBase64String( ms.GetBuffer() ) );
+    }
+
+    /// <summary>
+    /// Gives a loaded profile at least ConstValue.Level_Count records, keeping the stored ones and
+    /// filling missing or null slots with empty records; returns true when anything was added.
+    /// </summary>
+    bool CompleteRecordData()
+    {
+        bool    bChanged = false;
+
+        if( userInfoData.recordData == null || userInfoData.recordData.Length < ConstValue.Level_Count )
+        {
+            RECORD_DATA[] records = new RECORD_DATA[ConstValue.Level_Count];
+            if( userInfoData.recordData != null )
+            {
+                Array.Copy( userInfoData.recordData, records, userInfoData.recordData.Length );
+            }
+
+            userInfoData.recordData = records;
+            bChanged = true;
+        }
+
+        for( int i = 0; i < userInfoData.recordData.Length; i++ )
+        {
+            if( userInfoData.recordData[i] == null )
+            {
+                userInfoData.recordData[i] = new RECORD_DATA();
+                bChanged = true;
+            }
+        }
+
+        return bChanged;
+    }
+
     void SetOpenChar()
     {
         // Scans from the highest threshold down, so the first match is the highest one reached;
@@ -260,16 +338,22 @@
 
     public bool LoadUserInfo()
     {
-        // A missing key returns the null default, and null or empty both lead to a fresh profile
-        // with a false result.
-        string serializedData = PlayerPrefs.GetString( "UINFO_DATA", null );
-        if( string.IsNullOrEmpty( serializedData ) == false )
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream( Convert.FromBase64String( serializedData ) );
-            userInfoData = (UserInfo)bf.Deserialize( ms );
-
-            SetOpenChar();
+        // A missing key and an entry that cannot be read back both lead to a fresh profile with a
+        // false result. A profile with fewer records than ConstValue.Level_Count is completed and
+        // saved again.
+        UserInfo loaded = LoadPrefsData<UserInfo>( "UINFO_DATA" );
+        if( loaded != null )
+        {
+            userInfoData = loaded;
+
+            if( CompleteRecordData() == true )
+            {
+                SaveUserInfo();
+            }
+            else
+            {
+                SetOpenChar();
+            }
 
             return true;
         }
@@ -282,11 +366,7 @@
 
     public void SaveUserInfo()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-
-        bf.Serialize( ms, userInfoData );
-        PlayerPrefs.SetString( "UINFO_DATA", Convert.ToBase64String( ms.GetBuffer() ) );
+        SavePrefsData( "UINFO_DATA", userInfoData );
 
         SetOpenChar();
     }
@@ -348,19 +428,18 @@
     }
 
     /// <summary>
-    /// Loads the board before the play data; returns true only when PLAY_DATA was stored, and
-    /// otherwise NewPlayData builds and saves defaults.
+    /// Loads the board before the play data; returns true only when PLAY_DATA could be read and,
+    /// for a game in progress, a board is present. Otherwise NewPlayData builds and saves defaults.
     /// </summary>
     public bool LoadPlayData()
     {
         LoadBlockData();
 
-        string serializedData = PlayerPrefs.GetString( "PLAY_DATA", null );
-        if( string.IsNullOrEmpty( serializedData ) == false )
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream( Convert.FromBase64String( serializedData ) );
-            playData = (PlayData)bf.Deserialize( ms );
+        PlayData loaded = LoadPrefsData<PlayData>( "PLAY_DATA" );
+        // A game in progress cannot go on without its board, so it is dropped as if unreadable.
+        if( loaded != null && ( loaded.mode == SolveMode.NONE || playBlockData != null ) )
+        {
+            playData = loaded;
 
             return true;
         }
@@ -402,11 +481,7 @@
             SaveBlockData( null );
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-
-        bf.Serialize( ms, playData );
-        PlayerPrefs.SetString( "PLAY_DATA", Convert.ToBase64String( ms.GetBuffer() ) );
+        SavePrefsData( "PLAY_DATA", playData );
     }
 
     /// <summary>
@@ -461,25 +536,29 @@
             }
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-
-        bf.Serialize( ms, playBlockData );
-        PlayerPrefs.SetString( "PLAY_BLOCK", Convert.ToBase64String( ms.GetBuffer() ) );
-    }
-
-    /// <summary>
-    /// Leaves playBlockData unchanged when nothing is stored.
+        SavePrefsData( "PLAY_BLOCK", playBlockData );
+    }
+
+    /// <summary>
+    /// Leaves playBlockData unchanged when nothing usable is stored. An entry that cannot be read,
+    /// or whose arrays do not hold 81 cells, is deleted so the next SavePlayData stores a new one.
     /// </summary>
     public void LoadBlockData()
     {
-        string serializedData = PlayerPrefs.GetString( "PLAY_BLOCK", null );
-        if( string.IsNullOrEmpty( serializedData ) == false )
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream( Convert.FromBase64String( serializedData ) );
-            playBlockData = (PlayBlockData)bf.Deserialize( ms );
-        }
+        PlayBlockData loaded = LoadPrefsData<PlayBlockData>( "PLAY_BLOCK" );
+        if( loaded == null )
+        {
+            return;
+        }
+
+        if( loaded.number == null || loaded.number.Length != 81 ||
+            loaded.bFixed == null || loaded.bFixed.Length != 81 )
+        {
+            PlayerPrefs.DeleteKey( "PLAY_BLOCK" );
+            return;
+        }
+
+        playBlockData = loaded;
     }
 
     public bool IsExistPlayData()
@@ -593,12 +672,10 @@
         // Loads the board data before the settings.
         LoadBlockData();
 
-        string serializedData = PlayerPrefs.GetString( "SETTING_DATA", null );
-        if( string.IsNullOrEmpty( serializedData ) == false )
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream( Convert.FromBase64String( serializedData ) );
-            settingData = (SettingData)bf.Deserialize( ms );
+        SettingData loaded = LoadPrefsData<SettingData>( "SETTING_DATA" );
+        if( loaded != null )
+        {
+            settingData = loaded;
 
             return true;
         }
@@ -611,11 +688,7 @@
 
     public void SaveSettingData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream ms = new MemoryStream();
-
-        bf.Serialize( ms, settingData );
-        PlayerPrefs.SetString( "SETTING_DATA", Convert.ToBase64String( ms.GetBuffer() ) );
+        SavePrefsData( "SETTING_DATA", settingData );
 
         // Applies the sound setting right after storing it.
         SoundManager.Instance.SetSoundOnOff( settingData.bSoundOn );
